PositionManipulation.CopyTo spells out the transfer of the OKPD data twice, once for the classification group and once for the MNN group. The two lists can drift apart when an OKPD field is added. Keep that knowledge in one place, with the copied results unchanged.

In CopyTo, the block under fields.Classification and the block under fields.Mnn each contain the same four statements: OkpdId, OkpdCode and OkpdName are assigned from the source, and then target.OkpdActual is filled from source.OkpdActual with true as the second argument. Only the surroundings differ. Classification goes on to the TRU id, code and name, while Mnn sets Name first and then MnnName and MnnId. The four statements form one unit, because an id without its code, name or matching actual OKPD would leave the target inconsistent. Anyone who extends that unit today has to remember both blocks, and forgetting one would show up only for the positions that go through that one.

I move the unit into a private helper, CopyOkpd, which takes source and target in the same order as CopyTo, and call it from both blocks. The other option is to lift the four statements out in front of both blocks under a combined condition. I reject that because it needs a new test that repeats when each group applies, and because in the Mnn block it would put the OKPD ahead of Name. The setters on Position may have side effects, which I would have to check, so I prefer to keep every assignment in its present sequence. The helper call therefore sits exactly where the four statements sit now.

Take a source with OkpdId 7, OkpdCode "21.20" and OkpdName "Drugs". When the classification block runs, the target gets 7, "21.20" and "Drugs", its OkpdActual is filled, and then the TRU values follow. When the Mnn block runs, Name comes first, then the same three OKPD values and the fill, then MnnName and MnnId. Both outcomes are identical under the new lines. If the source OkpdId is null, the null is still copied as it is.

The signature of CopyTo stays as it is, so the multi-position view model, which passes its original position, a target position and its highlighted fields, needs no adjustment. A test should pin down that each of the two groups, switched on alone for a target it applies to, carries over the id, code, name and actual OKPD, and that Classification still brings the TRU values while Mnn still brings the name and MNN values.

@@ -73,10 +73,7 @@
             {
                 if (fields.Classification)
                 {
-                    target.OkpdId = source.OkpdId;
-                    target.OkpdCode = source.OkpdCode;
-                    target.OkpdName = source.OkpdName;
-                    target.OkpdActual.Fill(source.OkpdActual, true);
+                    CopyOkpd(source, target);
                     target.TruId = source.TruId;
                     target.TruCode = source.TruCode;
                     target.TruName = source.TruName;
@@ -110,10 +107,7 @@
                 if (fields.Mnn)
                 {
                     target.Name = source.Name;
-                    target.OkpdId = source.OkpdId;
-                    target.OkpdCode = source.OkpdCode;
-                    target.OkpdName = source.OkpdName;
-                    target.OkpdActual.Fill(source.OkpdActual, true);
+                    CopyOkpd(source, target);
                     target.MnnName = source.MnnName;
                     target.MnnId = source.MnnId;
                 }
@@ -195,6 +189,17 @@
             {
                 target.CommitIndicators(source.Indicators);
             }
+        }
+
+        /// <summary>
+        /// Copies the OKPD id, code and name, and fills the target's actual OKPD from the source's.
+        /// </summary>
+        private static void CopyOkpd(Position source, Position target)
+        {
+            target.OkpdId = source.OkpdId;
+            target.OkpdCode = source.OkpdCode;
+            target.OkpdName = source.OkpdName;
+            target.OkpdActual.Fill(source.OkpdActual, true);
         }
 
         /// <summary>
